The union ranking row has its top-rank artwork and its out-of-ranking wording fixed in code. Giving a fourth place a medal, changing a ribbon, or showing a limit other than "1000+" means a code change. Let whoever maintains the prefab set the medals, the ribbons and that wording in the inspector, with today's look as the default. The wording has to hold everywhere the row reports a rank: the union details opened from a row currently give a raw -1 for a union outside the ranking, and should use the same text as the row.

RefreshView decides what a rank looks like in two places that have to agree. The switch on data.rankNumber names a medal and a ribbon for 1, 2 and 3 and blanks them for anything else, and the condition after it repeats the number as "> 3" to choose between a medal and a text label. Neither can be reached from outside the code, so extending the medals to a fourth place means adding a case and remembering to move the 3 as well. If only the case is added, rank 4 gets a medal and a "No." label together.

The wording for a union outside the ranking is fixed in the same way. A rankNumber of -1 becomes the literal "1000+", which is really a statement about how long the ranking is. If that length differs, the row is wrong until someone edits the script. All of these are presentation choices, and in a Unity component the natural home for them is public fields on the prefab.

The click handler has a related gap. It passes data.rankNumber straight into the localized details string, so a union the row labels as 1000+ is described there as -1. That matters more once the wording can be set: a field that changes the row but leaves the details saying -1 is only half an option. I therefore treat the details as part of this feature, and it is the one result that changes with default settings.

I want two string arrays, medalSprites and ribbonSprites, where the first entry belongs to rank 1, plus a string unlistedRankText. Their initial values are the names and the text used today. A component whose saved data has no entry for these fields keeps the initializers, so existing prefabs should look the same without being touched, and so should a row that is added from code at runtime.

An obvious alternative is to keep the switch and expose six separate names. That makes the artwork replaceable, but the count stays stuck at three, and the count is the part that is written down twice. Another is one array of a small serializable class that pairs a medal with a ribbon. It ties the two together neatly, but it needs an extra type and forces every medal rank to carry a ribbon slot. Two plain arrays are simpler to fill in, and a shorter ribbon list has a sensible meaning: that rank has a medal and no ribbon.

With arrays, the number of medal ranks is simply medalSprites.Length, and the label condition can compare against that in place of 3. The lookup goes into one helper, GetSpriteForRank, used for both arrays. It returns an empty string when the rank is below 1 or past the end, which is what the default case assigns today. The lower bound matters because -1 and 0 both reach this lookup, and indexing with rank minus one would otherwise throw.

Take rank 2 on a list row. At present the switch sets "no2" and "paihangcaidai2", and since 2 is not above 3 the row goes to the branch with the empty label. With the defaults, the helper reads index 1 of each array and gets the same two names, and 2 is not above a length of 3, so the same branch runs. Rank 57 gets empty sprite names both ways and the label "No.[FFFFFF]57[-]".

Now suppose a fourth medal called "no4" is entered and the ribbons are left alone. Today rank 4 can only have an empty medal name, the label "No.[FFFFFF]4[-]" and, in a list, a circle with alpha 0. With the new entry the medal is "no4", the length is 4, and rank 4 falls into the medal branch with an empty label and a visible circle. Its ribbon name is empty because that array still has three entries. Rank 5 becomes the first one to show a number.

For -1 the row label stays "No.[FFFFFF]1000+[-]" by default, and the details receive "1000+" where they receive -1 now. If the field is set to "500+", both follow. I put the choice in GetRankText, which returns only the bare text. The "No." prefix and the colour tags stay in the row's own format string, because the details have a localized sentence of their own around the value. It also means the field replaces the number and not the whole label, so a phrase such as "unranked" would read oddly after "No.", and the comment on the field should say what it stands in for.

Rank 0 and negatives other than -1 need a little care, because they currently reach the else branch and get an empty label. They still do: 0 is not above any array length, even an empty one, and the explicit test for -1 remains. In the details a 0 is still written as 0. Emptying medalSprites altogether is also meaningful, since rank 1 is then above 0 and shows its number like any other.

The player's own row is built with inList false, and the caller fills it through UpdateData and then RefreshView. Those methods keep their signatures. The ribbon is still assigned only when inList is true, so ribbonSprites has no effect on that row. If the own row and the list rows are separate prefabs, as they probably are, the medals and the wording have to be set on both for them to match.

The details format now gets a string for its second argument where it got a number. A plain {1} prints ordinary ranks exactly as before, but a numeric format specifier on that placeholder would be ignored, so the jzxx entry still has to be checked in each language. The comments that say "Ranks 1 to 3" and "1000+" also stop being generally true, and should be worded in terms of the new fields.

A test should pin the defaults first: ranks 1, 2, 3, 4, 0 and -1 on a list row, comparing sprite names and label text with the values used today. Then it should add a fourth medal without a ribbon and check ranks 4 and 5, which covers the boundary and the uneven arrays. Last, it should set unlistedRankText to something else and check that both the row and the text handed to FamilyBriefCtrl.Show carry it for -1.

@@ -1,15 +1,23 @@
 /*
  * Draws one union ranking row. It serves as a list cell through OnSetItemData and as the player's
- * own row, which RankCtrl fills by calling UpdateData and then RefreshView. Ranks 1 to 3 get a
- * medal sprite and an empty rank label; ranks above 3 and -1 get a text label instead. For list
- * rows, ranks 1 to 3 also get a ribbon title and a visible circle. Clicking the activity label
- * opens FamilyBriefCtrl with the union's details.
+ * own row, which RankCtrl fills by calling UpdateData and then RefreshView. Ranks with an entry in
+ * medalSprites (1 to 3 by default) get a medal sprite and an empty rank label; ranks past the last
+ * entry and -1 get a text label instead. For list rows, medal ranks also get a visible circle, and
+ * ranks with an entry in ribbonSprites get a ribbon title. Clicking the activity label opens
+ * FamilyBriefCtrl with the union's details.
  */
 using UnityEngine;
 
 public class UnionRankItem : BaseListItem {
     [HideInInspector]
     public Game.RankModel.UnionRankItem data;
+
+    // Sprite names by rank, the first entry being rank 1. Ranks past the last medal show a number.
+    public string[] medalSprites = new string[] { "no1", "no2", "no3" };
+    // Used on list rows only. It may be shorter than medalSprites; those ranks get no ribbon.
+    public string[] ribbonSprites = new string[] { "paihangcaidai1", "paihangcaidai2", "paihangcaidai3" };
+    // Stands in for the number, after "No.", when the union is outside the ranking (rank -1).
+    public string unlistedRankText = "1000+";
 
     #region UI声明开始
     private UILabel RankLabel;
@@ -44,58 +52,23 @@
 
     public void RefreshView()
     {
-        string rankText = string.Empty;
         // TopTitle and Circle are changed only for list rows, so the own row keeps whatever the
         // prefab shows.
-        switch (data.rankNumber)
+        RankSprite.spriteName = GetSpriteForRank(medalSprites);
+        if (data.inList)
         {
-            case 1:
-                RankSprite.spriteName = "no1";
-                if (data.inList)
-                {
-                    TopTitle.spriteName = "paihangcaidai1";
-                }
-                break;
-            case 2:
-                RankSprite.spriteName = "no2";
-                if (data.inList)
-                {
-                    TopTitle.spriteName = "paihangcaidai2";
-                }
-                break;
-            case 3:
-                RankSprite.spriteName = "no3";
-                if (data.inList)
-                {
-                    TopTitle.spriteName = "paihangcaidai3";
-                }
-                break;
-            default:
-                RankSprite.spriteName = string.Empty;
-                if (data.inList)
-                {
-                    TopTitle.spriteName = string.Empty;
-                }
-                break;
+            TopTitle.spriteName = GetSpriteForRank(ribbonSprites);
         }
-        // -1 shows as "1000+". Rank 57 gives "No.[FFFFFF]57[-]", where the bracket tags are NGUI
-        // colour markup. Rank 0 and negatives other than -1 fall to the else branch and get an
-        // empty label.
-        if (data.rankNumber > 3 || data.rankNumber == -1)
+        // -1 shows as unlistedRankText. Rank 57 gives "No.[FFFFFF]57[-]", where the bracket tags
+        // are NGUI colour markup. Rank 0 and negatives other than -1 fall to the else branch and
+        // get an empty label.
+        if (data.rankNumber > medalSprites.Length || data.rankNumber == -1)
         {
             if (data.inList)
             {
                 Circle.alpha = 0f;
             }
-            if (data.rankNumber == -1)
-            {
-                rankText = "1000+";
-            }
-            else
-            {
-                rankText = data.rankNumber.ToString();
-            }
-            RankLabel.text = string.Format("No.[FFFFFF]{0}[-]", rankText);
+            RankLabel.text = string.Format("No.[FFFFFF]{0}[-]", GetRankText());
         }
         else
         {
@@ -110,6 +83,22 @@
         ActivityLabel.text = string.Format(Localization.Get("jsthyd") + "：{0}", data.activity);
     }
 		
+    // Rank 1 takes the first name. A rank without an entry gets an empty name.
+    private string GetSpriteForRank(string[] names)
+    {
+        if (data.rankNumber < 1 || data.rankNumber > names.Length)
+        {
+            return string.Empty;
+        }
+        return names[data.rankNumber - 1];
+    }
+
+    // The bare rank, without the "No." prefix and colour markup of the row label.
+    private string GetRankText()
+    {
+        return data.rankNumber == -1 ? unlistedRankText : data.rankNumber.ToString();
+    }
+
     public override void OnSetItemData(int index, object obj)
     {
         base.OnSetItemData(index, obj);
@@ -121,6 +110,7 @@
     {
         // The format arguments are, in order, name, rank, chief name, member count and notice, so
         // the localized string's {0} to {4} must follow that order.
-        FamilyBriefCtrl.Show(string.Format(Localization.Get("jzxx"), data.name, data.rankNumber, data.chiefName, data.memberCount, data.notice));
+        // The rank is passed as text, so that -1 reads as unlistedRankText here too.
+        FamilyBriefCtrl.Show(string.Format(Localization.Get("jzxx"), data.name, GetRankText(), data.chiefName, data.memberCount, data.notice));
     }
 }
